Reading an archive can return the wrong file, or fail, when an alias shares its name with a mounted device, for example `LOCAL:` redirected to the disc. The name is found at one path, but the bytes are then fetched from wherever a second round of alias lookup leads. Archive reads should use exactly the path that was resolved, so contents and loose-file overrides belong to the same archive.

`ReadArchive` resolves the name to one candidate path, and its comment promises that the overlay keys are built from the same path whose bytes were read. It then passes `resolved` to `ReadAllBytes`, which takes an asset name, not a finished path. That method probably opens through `TryOpenRead`, whose first step is `ResolveCandidates(name)`, so the resolved path is treated as a fresh name and goes through the alias bindings a second time. Usually nothing matches and the path comes back unchanged. When an alias carries the label of a device, the second pass rewrites it.

Take `MISSION:` bound to `LOCAL:m1/` and `LOCAL:` bound to `CABDIR:`. `ReadArchive("MISSION:objects.res")` resolves to `LOCAL:m1/objects.res` if the file is there, but the read is then directed to `CABDIR:m1/objects.res`. Either the disc's copy is parsed while the overrides are keyed to the `LOCAL:` path, or the read fails for an archive that has just been found. A single alias suffices too: with `LOCAL:` bound to `LOCAL:base/`, `LOCAL:x.res` resolves to `LOCAL:base/x.res` and the read looks for `LOCAL:base/base/x.res`. With the new lines both cases open the resolved path itself, `LOCAL:m1/objects.res` and `LOCAL:base/x.res`.

The opening loop in `TryOpenRead` already does the right thing once it has a candidate, so the cleanest cut is between expanding the name and walking the candidates. I put the loop in a private `TryOpenFirst` that takes paths already expanded, and `TryOpenRead` hands it the result of `ResolveCandidates`. `ReadArchive` hands it the single resolved path. Opening the device directly from `ReadArchive` would be shorter, but it would skip the pinned-file check that starts the loop and so create a second, slightly different set of opening rules. Forbidding aliases named after devices would break a binding that is otherwise legitimate.

Callers of `TryOpenRead` keep the same signature and the same order of candidates. The menu renderer passes archives straight from `ReadArchive` into its resources, and for names whose resolved path matches no alias it should get the same archive as before. A name that does not resolve still throws with the requested name in the message. If the resolved path cannot be opened after all, the exception keeps naming the resolved path, which is what `ReadAllBytes(resolved)` most likely reports today. The stream is disposed once its bytes are read.

A test should mount two devices, each holding a different archive at the same relative path, bind `MISSION:` to the first and alias the first device's label to the second, then check that `ReadArchive` returns the first device's entries. A second case should bind a device's label to a folder on that same device and expect the read to succeed. With a loose file present for one entry, the override should be applied under the resolved path.

@@ -227,7 +227,16 @@
     /// </summary>
     public bool TryOpenRead(string name, [NotNullWhen(true)] out Stream? stream)
     {
-        foreach (var candidate in ResolveCandidates(name))
+        return TryOpenFirst(ResolveCandidates(name), out stream);
+    }
+
+    /// <summary>
+    /// Opens the first of the given paths that holds anything. The paths are already expanded: no alias
+    /// is looked up here, so a resolved path is opened exactly as it stands.
+    /// </summary>
+    private bool TryOpenFirst(IReadOnlyList<string> candidates, [NotNullWhen(true)] out Stream? stream)
+    {
+        foreach (var candidate in candidates)
         {
             var device = RequireDevice(candidate, out var devicePath);
 
@@ -293,13 +302,24 @@
     public IresArchive ReadArchive(string name)
     {
         // Resolving first fixes the exact candidate, so the overlay keys below are built from the
-        // same path whose bytes were read.
+        // same path whose bytes were read. It is opened as it stands: an alias may share its name
+        // with a device, and expanding the path a second time could then lead to another file.
         if (!TryResolve(name, out var resolved))
         {
             throw new EngineFatalException("Couldn't load file: " + name);
         }
 
-        var archive = IresArchive.Read(ReadAllBytes(resolved));
+        if (!TryOpenFirst([resolved], out var stream))
+        {
+            throw new EngineFatalException("Couldn't load file: " + resolved);
+        }
+
+        IresArchive archive;
+        using (stream)
+        {
+            archive = IresArchive.Read(ReadToEnd(stream));
+        }
+
         var overlay = Overlay;
         if (overlay is null)
         {
